Configuration values cannot be quoted today. A line such as ServerPort="7000" reads as port 0. A quoted URL keeps its quote characters, and nothing a key resolves to can keep a leading or trailing space. Values wrapped in a matching pair of double or single quotes should be read without the quotes. Unquoted lines should read exactly as they do now.

Parse trims each line and splits it at the first '='. It stores the trimmed text after the separator as the value, with no further interpretation. So ServerPort="7000" stores the six characters "7000" including the quotes. GetInt then hands that to int.TryParse, which rejects the quote characters, and ServerPort becomes 0. PatchVersionUrl="https://…" keeps both quotes too. Quoting values is a common habit in key/value files, so an administrator editing the plain text before it is protected can easily write them. The failure is silent: because Get and GetInt turn anything unreadable into "" or 0, there is no error. The second gap is that the outer Trim makes leading or trailing spaces in a value impossible to express at all.

I want a small helper that runs on the already-trimmed value. If the value is at least two characters long, starts with a double or single quote and ends with the same character, it returns the text between them. Otherwise it returns the value untouched. Parse calls it where it builds the dictionary entry, so Get, GetInt and every property benefit at once. The alternative is stripping quotes inside Get. That would leave GetInt depending on Get's behaviour. Normalising once, at the point where raw text becomes a dictionary value, is cleaner. I am deliberately not adding escape sequences or inline comments. Either would change the meaning of unquoted values that happen to contain backslashes or '#', and existing configs must read exactly as before.

Edge cases need care. A value of a single quote character stays as it is, because of the length check. A value "" (two double quotes) becomes the empty string, which is the same as an unset key for every caller, since Get also returns the empty string for a missing key. Mismatched quotes such as "abc' are left alone. Only one layer is removed, so ""x"" becomes "x" including its inner quotes. Keys are not unquoted; a quoted key simply won't match any known name, as today. Since only the first '=' splits the line, a quoted value containing '=' already works, and the comment at the split should state that.

Two examples. Under the present lines, ServerPort="7000" gives ServerPort 0 and ServerHost='example' gives the string 'example' with its quotes. Under the new lines they give 7000 and example. A quoted value with inner spaces, NewsUrl=" x ", currently yields the string " x " including the quotes; afterwards it yields " x " with the spaces kept. ServerPort=" 7000 " still parses as 7000, because NumberStyles.Integer allows surrounding whitespace.

Tests should pin down several cases: unquoted values unchanged, double- and single-quoted values stripped, and mismatched or lone quotes preserved. They should also cover that "" yields an empty string, that a quoted number parses through GetInt, and that whitespace inside quotes survives.

@@ -58,7 +58,10 @@
                     {
                         continue;
                     }
-                    values[trimmed.Substring(0, separator).Trim()] = trimmed.Substring(separator + 1).Trim();
+                    // Only the first '=' splits, so the value may itself contain '='. A matching
+                    // pair of quotes around the trimmed value is dropped, which lets a value keep
+                    // spaces at either end.
+                    values[trimmed.Substring(0, separator).Trim()] = Unquote(trimmed.Substring(separator + 1).Trim());
                 }
             }
 
@@ -94,5 +97,22 @@
             // (overflow) or a missing key give 0.
             return int.TryParse(Get(values, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
         }
+
+        private static string Unquote(string value)
+        {
+            // A value wrapped in a matching pair of double or single quotes loses that one pair:
+            // "\"7000\"" gives "7000" and "' x '" gives " x ". A lone quote, mismatched quotes or
+            // an unquoted value come back unchanged, so existing lines read as before.
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                char last = value[value.Length - 1];
+                if ((first == '"' || first == '\'') && last == first)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+            return value;
+        }
     }
 }
